The code that repositions the four distance lines repeats the same validity check once per side, so the rule that a hidden side is not repositioned is spelled out four times. State that rule once, keeping what is drawn exactly as it is today, so the sides cannot drift apart.

Once the loop has shown or hidden each line, the method goes through Front, Back, Left and Right with four blocks of the same shape: test valid for that index, then call OnDistanceUpdatedForIndex with the same index, its distance, the position and an offset. Only the index and the offset really differ, and the offsets carry the interesting information: Front and Back use horizontalMeasurementStart with opposite signs, as Left and Right do with startToRight. Each index is written three times per block, so a slip such as testing Left while drawing Right would be easy to make and hard to spot.

The check belongs in OnDistanceUpdatedForIndex, which already receives the index and is private, so its callers are confined to this class. With an early return there, the method body becomes four adjacent calls that read as a small table of side and offset. I also consider putting the four offsets in an array and repositioning inside the loop above. That would allocate an array on every update unless it were kept in a field, and it would interleave showing and repositioning, whereas now every line gets its ShowMeasurementsChanged call before any is moved. Keeping the calls separate preserves that order.

Take a position at the origin, with valid true for Front and false for Back, and horizontalMeasurementStart equal to (0, 0, -2). Today the Front call sets startPoint to (0, 0, -2), and the Back call is never made. Afterwards the Front call gives the same startPoint, while the Back call is made with (0, 0, 2) and returns before it even fetches the measurement, so that line keeps the points it had. The only extra work for a hidden side is reading one distance and, for Back and Left, negating a vector, neither of which has a side effect.

No signature changes, and PlanMain still goes through CreateDistanceMeasurement, SetUser and UnsetUser as before. A test should pin down that a side going from valid to invalid keeps its previous startPoint and endPoint while the other three still move, and that each side keeps its own offset sign, since a swapped sign is the likeliest mistake when condensing these calls.

@@ -180,26 +180,19 @@
             measurements[i].ShowMeasurementsChanged(valid[i]);
         }
 
-        if (valid[Front])
-        {
-            OnDistanceUpdatedForIndex(Front, distances[Front], visualPosition, horizontalMeasurementStart);
-        }
-        if (valid[Back])
-        {
-            OnDistanceUpdatedForIndex(Back, distances[Back], visualPosition, -horizontalMeasurementStart);
-        }
-        if (valid[Left])
-        {
-            OnDistanceUpdatedForIndex(Left, distances[Left], visualPosition, -startToRight);
-        }
-        if (valid[Right])
-        {
-            OnDistanceUpdatedForIndex(Right, distances[Right], visualPosition, startToRight);
-        }
+        OnDistanceUpdatedForIndex(Front, distances[Front], visualPosition, horizontalMeasurementStart);
+        OnDistanceUpdatedForIndex(Back, distances[Back], visualPosition, -horizontalMeasurementStart);
+        OnDistanceUpdatedForIndex(Left, distances[Left], visualPosition, -startToRight);
+        OnDistanceUpdatedForIndex(Right, distances[Right], visualPosition, startToRight);
     }
 
     private void OnDistanceUpdatedForIndex(int index, float distance, Vector3 position, Vector3 direction)
     {
+        // A hidden side keeps the points it had.
+        if (!valid[index])
+        {
+            return;
+        }
         var measurement = measurements[index];
         measurement.startPoint = position + direction;
         // Example: position at the origin, rotation 0, size (2, h, 4) and front distance 3 give
